The playback control settings hold four winding levels, each with a rate and a number of seconds, but callers can reach them only through eight separately named properties. Code that treats the levels as a series, such as the options dialog, has to spell out every level by hand. Let callers read and write the rate and the seconds of a winding level by its number, and let them ask how many levels there are. A number that is not an existing level should be refused with a clear argument error, and nothing written. The existing properties must keep working exactly as they do now.

The class already thinks of the winding levels as a numbered series. GetRate, SetRate, GetSecond and SetSecond each take a level number and put it into one of two path templates, strWindingSpeedLevelRateXPath and strWindingSpeedLevelSecondXPath. But all four are private, and the only public way in is eight properties with the level baked into the name. The number is lost at the class boundary, although it is the natural key of the data.

That costs callers something. The options dialog builds a four-element array of rates and another of seconds by naming each property in turn, and it writes level 3 seconds from index 2 of its own control array. A loop would be the obvious shape there, and the class does not allow one. So the need is real, and the mechanism for it is nearly in place.

The simplest step would be to turn the four private helpers public as they stand. I see two problems with that. The names are too bare for a public surface: GetSecond on a class that also holds an automatic backspace in seconds does not say which seconds it means. I therefore call them GetWindingSpeedRate, SetWindingSpeedRate, GetWindingSpeedSecond and SetWindingSpeedSecond, which follows the wording of the existing properties. Since the old helpers are private, nothing outside the class can depend on their names.

The second problem is the range. The comment on GetRate says that only levels 1 to 4 are used, through the properties above, and today that is a fact about the callers inside the class, not something the code enforces. Once the number comes from outside, the comment is no longer true and the assumption needs a check. This matters most for a zero-based loop, which is the likely mistake given how the dialog indexes its controls. What the inherited get and set helpers do with a path that matches nothing still has to be checked, but I do not want a wrong level number to depend on it either way.

I put the check in one private static function, GetLevelXPath, which takes a template and a level and either returns the finished path or throws ArgumentOutOfRangeException. All four methods go through it, so reads and writes of both values share the same rule. In the two setters the path is an argument of setValue, so it is worked out before setValue is entered, and a refused level leaves the document alone. The exception needs the System namespace, which becomes a second using directive.

The upper bound also has to be public, or callers would replace their eight names with a literal 4 in the loop. A public constant, nWindingSpeedLevelCount, serves both the check and the callers. An indexer or a small level object holding rate and seconds together would be the larger alternative. Such an object would raise the question of whether it is a copy or a live view, whereas every access here goes straight through the helpers to the document. Methods keep that plain.

Two inputs show the difference. For level 3 the rate template gives /PlaybackControl/WindingSpeed/Level3/@rate under the present GetRate, and GetWindingSpeedRate forms the same string with the same string.Format call and hands it to the same getDoubleValue. For level 0 the present helper would form /PlaybackControl/WindingSpeed/Level0/@rate and pass it on without question; no property does this, since they pass only 1 to 4. Under the new code level 0 throws with the parameter name level and the value 0, and 5 does likewise.

The eight properties stay, with their names, types and accessors, and only the method each one calls is different. Their fixed numbers always lie inside the range, so the new exception cannot come from them. Writing keeps its two forms as well: a rate goes to setValue as a double, and seconds go as the text from ToString. The text at the top of the file names the old helpers, so it has to be brought in line, as does the summary that claims only the properties use the levels.

A test should load a document with different rates and seconds on all four levels and compare each property with the by-number read, for every level from 1 to nWindingSpeedLevelCount. It should write through one route and read through the other, for both values. It should also pin down that 0 and 5 throw from all four methods, and that after a refused write the document's XML is what it was before. Mixed-up templates, rate for seconds, are the slip most worth catching, which is why the values should differ.

@@ -2,10 +2,12 @@
  * Reads and writes the playback control settings of one XmlDocument through fixed XPaths, using
  * the base class's get and set helpers. Nothing is cached: each property read goes to the document
  * again, and each write changes it at once. The four winding levels share two templated paths, so
- * GetRate, SetRate, GetSecond and SetSecond turn a level number into its path. Unsigned values are
+ * GetLevelXPath turns a level number into its path and refuses a level that does not exist. A level
+ * is reached through its own properties or by its number. Unsigned values are
  * written as their decimal text, while rates and the backspace value go to the double overload of
  * setValue.
  */
+using System;
 using System.Xml;
 
 namespace OptionManagement
@@ -22,6 +24,11 @@
         private const string strWindingSpeedLevelRateXPath = "/PlaybackControl/WindingSpeed/Level{0}/@rate";
         private const string strWindingSpeedLevelSecondXPath = "/PlaybackControl/WindingSpeed/Level{0}/@second";
         private const string strWindingSpeedCueReviewXPath = "/PlaybackControl/WindingSpeed/CueReview";
+
+        /// <summary>
+        /// Number of winding levels. Levels are counted from 1, so this is also the last one.
+        /// </summary>
+        public const int nWindingSpeedLevelCount = 4;
 
         /// <summary>
         /// Constructor
@@ -45,15 +52,15 @@
             set { setValue(strAutoBackSpaceSecondXPath, value); }
         }
 
-        public double dWindingSpeedLevel1Rate { get { return GetRate(1); } set { SetRate(1, value); } }
-        public double dWindingSpeedLevel2Rate { get { return GetRate(2); } set { SetRate(2, value); } }
-        public double dWindingSpeedLevel3Rate { get { return GetRate(3); } set { SetRate(3, value); } }
-        public double dWindingSpeedLevel4Rate { get { return GetRate(4); } set { SetRate(4, value); } }
+        public double dWindingSpeedLevel1Rate { get { return GetWindingSpeedRate(1); } set { SetWindingSpeedRate(1, value); } }
+        public double dWindingSpeedLevel2Rate { get { return GetWindingSpeedRate(2); } set { SetWindingSpeedRate(2, value); } }
+        public double dWindingSpeedLevel3Rate { get { return GetWindingSpeedRate(3); } set { SetWindingSpeedRate(3, value); } }
+        public double dWindingSpeedLevel4Rate { get { return GetWindingSpeedRate(4); } set { SetWindingSpeedRate(4, value); } }
 
-        public uint uiWindingSpeedLevel1second { get { return GetSecond(1); } set { SetSecond(1, value); } }
-        public uint uiWindingSpeedLevel2second { get { return GetSecond(2); } set { SetSecond(2, value); } }
-        public uint uiWindingSpeedLevel3second { get { return GetSecond(3); } set { SetSecond(3, value); } }
-        public uint uiWindingSpeedLevel4second { get { return GetSecond(4); } set { SetSecond(4, value); } }
+        public uint uiWindingSpeedLevel1second { get { return GetWindingSpeedSecond(1); } set { SetWindingSpeedSecond(1, value); } }
+        public uint uiWindingSpeedLevel2second { get { return GetWindingSpeedSecond(2); } set { SetWindingSpeedSecond(2, value); } }
+        public uint uiWindingSpeedLevel3second { get { return GetWindingSpeedSecond(3); } set { SetWindingSpeedSecond(3, value); } }
+        public uint uiWindingSpeedLevel4second { get { return GetWindingSpeedSecond(4); } set { SetWindingSpeedSecond(4, value); } }
 
         /// <summary>
         /// 1 turns cue and review on.
@@ -65,26 +72,43 @@
         }
 
         /// <summary>
-        /// Only levels 1 to 4 are used, through the properties above.
+        /// Rate of one winding level, 1 to nWindingSpeedLevelCount.
         /// </summary>
-        private double GetRate(int level)
+        public double GetWindingSpeedRate(int level)
         {
-            return getDoubleValue(string.Format(strWindingSpeedLevelRateXPath, level));
+            return getDoubleValue(GetLevelXPath(strWindingSpeedLevelRateXPath, level));
         }
 
-        private void SetRate(int level, double value)
+        public void SetWindingSpeedRate(int level, double value)
         {
-            setValue(string.Format(strWindingSpeedLevelRateXPath, level), value);
+            setValue(GetLevelXPath(strWindingSpeedLevelRateXPath, level), value);
         }
 
-        private uint GetSecond(int level)
+        /// <summary>
+        /// Seconds of one winding level, 1 to nWindingSpeedLevelCount.
+        /// </summary>
+        public uint GetWindingSpeedSecond(int level)
         {
-            return getUintValue(string.Format(strWindingSpeedLevelSecondXPath, level));
+            return getUintValue(GetLevelXPath(strWindingSpeedLevelSecondXPath, level));
         }
 
-        private void SetSecond(int level, uint value)
+        public void SetWindingSpeedSecond(int level, uint value)
         {
-            setValue(string.Format(strWindingSpeedLevelSecondXPath, level), value.ToString());
+            setValue(GetLevelXPath(strWindingSpeedLevelSecondXPath, level), value.ToString());
+        }
+
+        /// <summary>
+        /// Puts the level into the templated path. A level that does not exist is refused here,
+        /// before the document is touched.
+        /// </summary>
+        private static string GetLevelXPath(string strTemplate, int level)
+        {
+            if (level < 1 || level > nWindingSpeedLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The winding level must be from 1 to " + nWindingSpeedLevelCount + ".");
+            }
+            return string.Format(strTemplate, level);
         }
     }
 }
